When a situation text is shown with a count, the two are always joined by a single space, and that space stays even when there is no count. A display that wants the count on its own line, or joined some other way, has to pick the finished text apart. Let callers choose what stands between text and count, with nothing left dangling when there is no count. Existing calls must keep returning exactly what they return today.

The overload that takes a count builds a count text first: empty when `extraValue` is zero or less, otherwise string 900395 formatted with the value. Situations such as `GO` then go through `string.Format("{0} {1}", ...)`, which fixes the space in the format itself. A caller has no say in it, and by the time it receives the result, the boundary between the two localized parts is gone. Splitting on a space afterwards is unsafe, because a localized text may well contain spaces of its own.

I want a further overload that accepts the separator. The tempting shortcut is to make it an optional parameter on the present method with a space as the default, but that forces one rule for the empty count on both uses. Today's result keeps its trailing space, and I should not alter that, since a layout may rely on it. With a line break as separator the same rule would leave an empty last line, which is clearly unwanted. So the two entry points need different treatment of a missing count, and that difference is best settled before the situation is examined.

Repeating the switch in a second method would be worse still, because the list of situations that append a count would then have to be maintained twice. Instead the switch moves into a private method that receives a ready-made suffix and simply adds it to the base text. The existing overload passes a space plus the count text, whatever that text is. The new one passes the separator plus the count text, or an empty string when there is no count. The raw `extraValue` still travels along, because a count can also replace the text for some situations, not only follow it.

Take `GO` and write T for its base text and C for the formatted count. With `extraValue` 2 the present lines give T, a space, C; with 0 they give T and a trailing space. Through the existing signature both stay the same. Through the new one with a line break as separator, 2 gives T, a line break, C, and 0 gives T alone. A negative count behaves like 0. A null separator needs no special handling, since string concatenation treats it as empty and the two parts simply touch.

The separator only matters where a count is appended, so situations that ignore or replace the text are unaffected by it, and the comment on the new overload should say so. The description at the top speaks of the two-argument overload alone and has to cover both. A test should pin the trailing space of the old signature for `GO` with 0, the absence of any separator in the new one for 0 and -1, and the chosen separator appearing once between the parts for a positive count.

@@ -1,8 +1,8 @@
 /*
  * Turns a game situation value into display text by looking up localized strings through
  * Manage.Utility, optionally with a count. The one-argument overload returns the base text. The
- * two-argument overload decides, for each situation, whether the count is appended, replaces the
- * text or is ignored.
+ * overloads that take a count decide, for each situation, whether the count is appended, replaces
+ * the text or is ignored; the three-argument one also lets the caller choose the separator.
  */
 using Match;
 
@@ -61,13 +61,32 @@
 
 		public static string GetResultFromSituationType(GameSituationType res, int extraValue)
 		{
-			string resultFromSituationType = Utility.GetResultFromSituationType(res);
-			// A count of zero or less gives an empty suffix; otherwise the count is formatted with
+			// The space is kept even when the count text is empty, so with no count an appending
+			// situation ends in a trailing space.
+			return Utility.GetResultWithSuffix(res, extraValue, " " + Utility.GetCountText(extraValue));
+		}
+
+		// Puts separator between the text and an appended count, and leaves it out when there is no
+		// count. Situations that do not append the count are not affected by separator.
+		public static string GetResultFromSituationType(GameSituationType res, int extraValue, string separator)
+		{
+			string suffix = (0 >= extraValue) ? string.Empty : separator + Utility.GetCountText(extraValue);
+			return Utility.GetResultWithSuffix(res, extraValue, suffix);
+		}
+
+		private static string GetCountText(int extraValue)
+		{
+			// A count of zero or less gives an empty text; otherwise the count is formatted with
 			// string 900395.
-			string arg = (0 >= extraValue) ? string.Empty : Manage.Utility.GetStringFormat(900395, new object[]
+			return (0 >= extraValue) ? string.Empty : Manage.Utility.GetStringFormat(900395, new object[]
 			{
 				extraValue
 			});
+		}
+
+		private static string GetResultWithSuffix(GameSituationType res, int extraValue, string suffix)
+		{
+			string resultFromSituationType = Utility.GetResultFromSituationType(res);
 			switch (res)
 			{
 			case GameSituationType.HIT:
@@ -78,9 +97,8 @@
 			case GameSituationType.SF:
 			case GameSituationType.SAC:
 			case GameSituationType.GO:
-				// These cases append the suffix after a space, so with no count the text ends in a
-				// trailing space.
-				return string.Format("{0} {1}", resultFromSituationType, arg);
+				// These cases append the suffix, which already starts with its separator.
+				return resultFromSituationType + suffix;
 			case GameSituationType.E:
 			case GameSituationType.SB:
 			case GameSituationType.CS:
